The profile panel's refresh code repeats itself in ways that make it easy to break. The hours : minutes : seconds text is built by the same long expression twice, for the play time and the endless mode labels, each reading the saved play time three times. The completion percentage is formatted in three separate branches. The large-number shortener repeats the same divide-and-suffix step four times. I want each of these written once, so a later fix touches one place. Every label must show exactly what it shows today, including edge values.

When the panel is enabled, `OnEnable` fills about a dozen text fields from saved values and from the player's live stats. Three parts of it are copy-paste. `TIMEPLAY.text` and `ENDLESSMODE.text` are built by the same expression, and each copy calls `PlayerPrefs.GetFloat("timeplayed")` three times, so one refresh reads the key six times. The completion block has three branches, and each one ends with `.ToString("F") + "%"`. The EXP label uses that same ending. `GetString` has four near-identical blocks that divide by a power of a thousand and append K, M, B or T.

None of this is wrong today, but it is fragile. If someone changes the time layout, for example to drop the hours, they have to change both labels the same way. Nothing ties them together. If someone adds a suffix to `GetString`, they add another block and have to keep the threshold of one block in step with the divisor of the next. I want each piece written once while keeping every displayed string unchanged.

For the time, I add a private `FormatTime(float seconds)` that holds exactly the current expression: the integer hours, then `(int)(seconds % 3600 / 60)` and `(int)(seconds % 3600 % 60)`, each formatted as "00". `OnEnable` reads `timeplayed` once into a local and passes it to both labels. Taking 3725 seconds as the example, the current lines give 1 : 02 : 05 for both labels, and the helper gives the same. The endless label keeps showing play time, because changing what it shows is not this task. The existing comment about splitting seconds stays true where it is.

For completion, I compute the number of levels done first and format once. God progress gives `god + 60f`, hard progress gives `hard + 30f`, and otherwise the normal count is used. The result then goes through `levelsDone / 90 * 100`. The arithmetic matches each branch exactly. `(god + 60f) / 90 * 100` is unchanged. The normal branch used `normal / 90f * 100`, and now the int is converted to float first and divided by an int 90 that is promoted to float, which gives the same value. A saved hard value of 10 gives 40 / 90 * 100 = 44.44% both before and after, so the comment above the block still holds. I read `unlocklevelgod` and `unlocklevelhard` into locals up front. This reads the hard key in one case where it was skipped before. Reading PlayerPrefs has no side effects, so this is harmless, and it removes the second read of the god key. The percent formatting goes into a small `FormatPercent`, which the EXP label also uses. `(BAR.fillAmount * 100).ToString("F") + "%"` becomes a call with the same argument.

I also considered folding the four `string.Empty` assignments in the else branch of the player stats into something shared. That code is already short and reads clearly. Touching it would only shuffle lines without removing real duplication, so I leave it alone.

`GetString` needs the most care. I replace the cascade with two static tables: scales of 1000f, 1000000f, 1000000000f and 1000000000000f, and suffixes K, M, B, T. After the unchanged early return for values below 10000, a short loop moves to the next scale while the value is not below it, then divides once and appends the suffix. I write the scales as float literals on purpose. The old code compared a float against long and int literals, and C# converts those to float anyway. 1000000000000 is not exactly representable as a float, and both the old comparison and the new literal round it to the same nearest float. Building the divisor by repeated multiplication could have kept extra precision in the comparison, and a value right at the threshold might then have landed in a different bucket.

The loop condition is written as `!(value < Scales[i + 1])` rather than `value >= ...`, and that is deliberate. A NaN fails every `<` test in the current code, falls through to the last block and comes out as NaN followed by "T". With `>=`, a NaN would stop at the first scale and get a K. The negated form keeps NaN on the T path. For ordinary numbers the two forms agree. Taking 2500000 as the example: it fails the first early return, is not below 1000000, and is below 1000000000, so it is divided by 1000000 and shown as 2.5M, the same as the doc comment says. A value of 15000 stays at index 0 and shows 15.0K, as before. Anything at or above the last scale stops at the end of the table and uses T, just as the final unconditional block does now.

The public surface does not change. `Share`, `ChangeName`, `commingsoon` and the serialized Text and Image fields keep their names. The menu holds a reference to this component by type, and a menu test clicks `ChangeName`, and neither depends on anything I touch. The new members are private, and the tables are static readonly, so Unity does not serialize them and they do not show up in the inspector.

A test should pin down `GetString` at the edges: 9999.999 rounding through `Math.Round`, exactly 10000, 999999, 1000000, a value near 1e12, and NaN. These guard the threshold behaviour that the table now encodes. `FormatTime` should be checked at 0, 59, 3599 and 3725, and the completion text for each of the three saved-progress cases. All of these should give the strings the current code gives.

@@ -26,6 +26,9 @@
     public Text LEVEL;
     public Image BAR;
 
+    static readonly float[] Scales = { 1000f, 1000000f, 1000000000f, 1000000000000f };
+    static readonly string[] Suffixes = { "K", "M", "B", "T" };
+
     void OnEnable()
     {
         int lv = PlayerPrefs.GetInt("levelnv");
@@ -35,7 +38,7 @@
         // round(20.9) = 21. Image clamps fillAmount to 0..1, so the percentage text never goes
         // above 100.
         BAR.fillAmount = PlayerPrefs.GetFloat("exp") / Mathf.Round(4 * ((Mathf.Pow(lv + 1, 4.4f) + 5) / 5));
-        EXP.text = (BAR.fillAmount * 100).ToString("F") + "%";
+        EXP.text = FormatPercent(BAR.fillAmount * 100);
         if (PlayerControl.Instance != null)
         {
             ATK.text = GetString(PlayerControl.Instance.OriDamage);
@@ -53,22 +56,27 @@
         CRITDAM.text = PlayerPrefs.GetFloat("MaxCritDamage") + string.Empty;
         // Completion is out of 90 levels. God progress adds the 60 normal and hard levels, and
         // hard progress adds 30, so a saved hard value of 10 gives 40/90 = 44.44%.
-        if (PlayerPrefs.GetInt("unlocklevelgod") > 0)
+        int godLevels = PlayerPrefs.GetInt("unlocklevelgod");
+        int hardLevels = PlayerPrefs.GetInt("unlocklevelhard");
+        float levelsDone;
+        if (godLevels > 0)
         {
-            GAMECOM.text = ((PlayerPrefs.GetInt("unlocklevelgod") + 60f)/90*100).ToString("F") + "%";
+            levelsDone = godLevels + 60f;
         }
-        else if (PlayerPrefs.GetInt("unlocklevelhard") > 0)
+        else if (hardLevels > 0)
         {
-            GAMECOM.text = ((PlayerPrefs.GetInt("unlocklevelhard") + 30f) / 90 * 100).ToString("F") + "%";
+            levelsDone = hardLevels + 30f;
         }
         else
         {
-            GAMECOM.text = (PlayerPrefs.GetInt("unlocklevelnormal") / 90f * 100).ToString("F") + "%";
+            levelsDone = PlayerPrefs.GetInt("unlocklevelnormal");
         }
+        GAMECOM.text = FormatPercent(levelsDone / 90 * 100);
         // Stored seconds are split into hours, minutes and seconds: 3725 shows as 1 : 02 : 05.
-        TIMEPLAY.text = (int)(PlayerPrefs.GetFloat("timeplayed") / (3600)) + " : " + ((int)(PlayerPrefs.GetFloat("timeplayed") % 3600 / 60)).ToString("00") + " : " + ((int)(PlayerPrefs.GetFloat("timeplayed") % 3600 % 60)).ToString("00");
+        float timePlayed = PlayerPrefs.GetFloat("timeplayed");
+        TIMEPLAY.text = FormatTime(timePlayed);
         ENEMYKILL.text = string.Empty + PlayerPrefs.GetFloat("enemykilled");
-        ENDLESSMODE.text = (int)(PlayerPrefs.GetFloat("timeplayed") / (3600)) + " : " + ((int)(PlayerPrefs.GetFloat("timeplayed") % 3600 / 60)).ToString("00") + " : " + ((int)(PlayerPrefs.GetFloat("timeplayed") % 3600 % 60)).ToString("00");
+        ENDLESSMODE.text = FormatTime(timePlayed);
     }
     public void commingsoon()
     {
@@ -81,23 +89,22 @@
     string GetString(float value)
     {
         if (value < 10000) return System.Math.Round(value, 2).ToString();
-        if (value < 1000000)
+        int i = 0;
+        while (i < Scales.Length - 1 && !(value < Scales[i + 1]))
         {
-            value /= 1000;
-            return value.ToString("F1") + "K";
+            i++;
         }
-        if (value < 1000000000)
-        {
-            value /= 1000000;
-            return value.ToString("F1") + "M";
-        }
-        if (value < 1000000000000)
-        {
-            value /= 1000000000;
-            return value.ToString("F1") + "B";
-        }
-        value /= 1000000000000;
-        return value.ToString("F1") + "T";
+        return (value / Scales[i]).ToString("F1") + Suffixes[i];
+    }
+
+    string FormatPercent(float percent)
+    {
+        return percent.ToString("F") + "%";
+    }
+
+    string FormatTime(float seconds)
+    {
+        return (int)(seconds / (3600)) + " : " + ((int)(seconds % 3600 / 60)).ToString("00") + " : " + ((int)(seconds % 3600 % 60)).ToString("00");
     }
 
     public void Share()
